While a regression cycle is running, the main window refuses to switch to or open another region, yet it lets the user close the region that runs the cycle, or the whole window, without a word. One stray click on a close button is enough to lose sight of a long run. Please have the tool ask before closing the tab of the region running the cycle, or the window that holds it, naming the region. Answering no must leave everything exactly as it was. Closing anything else should stay as quick as today.

The class comment says that GlobalConfigs.regionControlOfRunningCycle blocks switching or opening regions while a cycle runs. So the tool already treats a running cycle as something to protect. The two closing paths do not share that care. WindowClosing starts by calling PopupGlobalChildWindow.Destruct() and then closes each region dialog, and onDeleteTabClick closes the dialog of whichever tab its button belongs to. Neither of them looks at the running cycle at all.

That is the wrong way round from the user's side. Switching tabs is harmless and easily undone, while closing a region dialog is not. What a region dialog does with its own cycle when Close is called is probably decided inside that dialog, and I would want to check that it shows no question of its own. Even if the work continues elsewhere, the view that follows it is gone from this window.

I want a question rather than a flat refusal. The switching rule can simply refuse, because the user loses nothing by waiting. If closing were refused outright, a cycle that hangs would leave the user with a window that cannot be closed except by killing the process. A yes or no question, with no as the default, stops the accidental click and still leaves a way out for someone who means it.

The question needs to know which tab is affected. I compare a tab's content with regionControlOfRunningCycle, which is a small test of its own in isRunningCycleTab. The tab button applies it to one tab, and findRunningCycleTab walks all tabs with it for the window. The wording and the message box live in confirmClosingDuringCycle, so both paths ask in the same form and differ only in their final sentence.

I could have tested only whether regionControlOfRunningCycle is non-null when the window closes. Looking for the tab is better for two reasons. It gives me the header, so the message can name the region. It also copes with a reference that outlives its tab: if the user has already agreed to close that region and the field has not been cleared yet, no open tab matches, and the window closes without asking a second time about something already given up.

The order inside WindowClosing matters. Destruct() tears down popup state and the loop closes dialogs one after another, so a refusal after either of them would leave a window that is still open but partly dismantled. The question therefore comes first. On no, I set Cancel and return before anything has been touched, which is what leaving everything as it was requires.

WindowClosing takes a plain EventArgs. The name and the way it is used suggest it is attached to the window's Closing event, whose argument is a CancelEventArgs, but the attachment is probably made in the XAML. I keep the signature as it stands and match the argument against CancelEventArgs inside the method. The handler then stays compatible with its present wiring, and if it were ever invoked without a cancellable argument it would skip a question whose answer it could not honour. System.ComponentModel is already in use in this file, so no import is needed.

Take two tabs headed alpha and beta, with the cycle running in beta. Under the present lines, pressing the close button on beta goes straight to Close on its dialog. Under the new lines, isRunningCycleTab is true for beta, and the user reads "A regression cycle is in progress in region 'beta'. Close this tab anyway?". No returns with the dialog untouched, and yes carries on into the same Close call as now. Pressing the button on alpha gives false from the same test, so it closes at once, just as it does today.

Closing the window with the same two tabs shows the other path. Today Destruct() runs and then both dialogs are closed. With the change, findRunningCycleTab returns beta, the message ends with "Close the window anyway?", and no sets Cancel to true before Destruct() is reached. With no cycle running, regionControlOfRunningCycle is null, no tab matches, and the handler goes directly to Destruct() and the loop as before.

The message box is owned by this window, so the user cannot press other close buttons behind it while it is up. The cycle may finish in the meantime. I do not try to withdraw the question then: yes closes something that is now idle, and no merely keeps it open, so both answers remain safe. I write System.Windows.MessageBox in full, since several component namespaces are imported here and a type of the same short name in one of them would make the call ambiguous.

Nothing changes for the rest of the program. The window is created with its parameterless constructor, and other code calls openMonitoring on it; neither is affected by a question asked on closing. The class comment and the summary of WindowClosing do need a correction, because both describe closing as if it always went ahead.

Checks should pin down the refusals above all. With the cycle in beta, answering no on its tab must leave beta open with its dialog alive, and answering no on the window must leave both tabs and any popup intact. Answering yes must behave as closing does now. Closing alpha during the cycle, closing any tab with no cycle, and closing the window after beta has been closed should each show no question. Pressing Enter at once should count as no, because that is the default button.

@@ -7,8 +7,9 @@
  * MinWidth/MinHeight while resizing. GlobalConfigs.toolbarInfo is the state shared with the rest
  * of the program: each tab selection rewrites its flags and current dialogs, and
  * GlobalConfigs.regionControlOfRunningCycle blocks switching or opening regions while a cycle
- * runs. On close, every region dialog is closed first, then the local result folders are deleted
- * and the application shuts down.
+ * runs; closing the running region's tab or the window meanwhile asks the user first. On close,
+ * every region dialog is closed first, then the local result folders are deleted and the
+ * application shuts down.
  */
 using SolmeNex.Core;
 using SolmeNex.DataExchange;
@@ -191,10 +192,21 @@
 
 		/// <summary>
 		/// Each region tab's dialog is closed before the window goes away; tabs holding other
-		/// content are left as they are.
+		/// content are left as they are. While an open region runs a cycle the user is asked
+		/// first, and a refusal cancels the closing.
 		/// </summary>
 		private void WindowClosing(object sender, EventArgs args)
 		{
+			// The question comes before anything is torn down, so a refusal leaves the popups and
+			// all region dialogs untouched.
+			TabItem runningTab = findRunningCycleTab();
+			if (runningTab != null && args is CancelEventArgs closingArgs
+				&& !confirmClosingDuringCycle(runningTab, "Close the window anyway?"))
+			{
+				closingArgs.Cancel = true;
+				return;
+			}
+
 			PopupGlobalChildWindow.Destruct();
 
 			foreach (TabItem tabItem in TabControl.Items)
@@ -228,6 +240,25 @@
 
 			ZenraRel.Reset();
 			Application.Current.Shutdown();
+		}
+
+		/// <summary>
+		/// Asks whether to go on closing although a cycle runs in the given tab's region; "No" is
+		/// the default answer, so a stray key press keeps the region open.
+		/// </summary>
+		private bool confirmClosingDuringCycle(TabItem runningTab, string question)
+		{
+			string message = "A regression cycle is in progress in region '" + runningTab.Header + "'. " + question;
+
+			MessageBoxResult answer = System.Windows.MessageBox.Show(
+				this,
+				message,
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			return answer == MessageBoxResult.Yes;
 		}
 
 		private void onConfigurationEditorMenuItemClick(object sender, RoutedEventArgs e)
@@ -604,6 +635,14 @@
 			// The tab's close button passes its own TabItem as CommandParameter; the region dialog
 			// is closed before the tab is removed.
 			TabItem tabItem = (sender as Button).CommandParameter as TabItem;
+
+			// Only the region that runs the cycle needs the user's consent; any other tab closes
+			// at once.
+			if (isRunningCycleTab(tabItem) && !confirmClosingDuringCycle(tabItem, "Close this tab anyway?"))
+			{
+				return;
+			}
+
 			if (tabItem.Content is EMLRegressionRegionDialog)
 			{
 				(tabItem.Content as EMLRegressionRegionDialog).Close();
@@ -800,6 +839,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for the tab whose region dialog runs the current regression cycle.
+		/// </summary>
+		private bool isRunningCycleTab(TabItem tabItem)
+		{
+			return GlobalConfigs.regionControlOfRunningCycle != null
+				&& tabItem.Content is EMLRegressionRegionDialog region
+				&& region == GlobalConfigs.regionControlOfRunningCycle;
+		}
+
+		/// <summary>
+		/// Returns null when no cycle runs, and also when the region that ran it has no open tab
+		/// any more.
+		/// </summary>
+		private TabItem findRunningCycleTab()
+		{
+			foreach (TabItem tabItem in TabControl.Items)
+			{
+				if (isRunningCycleTab(tabItem))
+				{
+					return tabItem;
+				}
+			}
+
+			return null;
+		}
+
 		private void tabItemDrop(object sender, DragEventArgs e)
 		{
 			TabItem tabItemTarget = e.Source as TabItem;
